When the server refuses a request and names a Retry-After, the retry schedule handles it badly. A request to stay away for longer than an hour is cut to an hour, so the device returns too early. Devices given the same wait all return at the same moment. A short Retry-After repeated on every failure keeps the device retrying at that short interval indefinitely. A server's wait should be honoured as the earliest time to return, up to one day, spread out like our other waits, and should no longer switch off back-off when failures continue.

NextRetry has two branches. Without a positive Retry-After it defers to NextBackoff, which doubles a five-minute base per failure after the first, caps it at one hour and adds up to a minute of jitter. With a positive Retry-After it returns that value, or MaxBackoff if the value is not below it, and nothing else. The second branch ignores both consecutiveFailures and random, and all three problems come from there.

The cap is the plainest fault. MaxBackoff limits how long we choose to wait when we know nothing, but here it also limits how long the server may ask us to wait. With a Retry-After of two hours on a first failure, the present lines give exactly one hour, so the device comes back while the server still wants it away and is probably refused again. The summary on NextRetry promises the server's value and says nothing of that cut. Under the new lines the same input gives two hours plus jitter of less than a minute.

The missing failure count matters at the other end. With a Retry-After of 30 seconds on the fourth failure in a row, the present lines give 30 seconds, and they would give 30 seconds on the fortieth too. A server that sends a fixed short value while it is in trouble therefore gets steady pressure from us, where a server that sends no header gets a growing pause. The new lines take the longer of the two waits once failures repeat: the base doubled three times is 40 minutes, so the result is 40 minutes plus jitter.

I keep the first failure special on purpose. If the ordinary schedule applied from the start, a server asking for 30 seconds would always get at least five minutes, and the header would be useless for short pauses. So with consecutiveFailures at one or below, the server's wait stands alone, with jitter; from two upward it can only lengthen the schedule. Doubling the server's own value per failure is another option, but it would stretch a deliberate two-hour wait to four, which nobody asked for.

The jitter is added after the longer wait is picked, never subtracted, so a device does not return before the requested moment unless the one-day limit applies. It reuses Jitter as it stands. For very short waits the jitter can be larger than the wait itself, which I accept: spreading devices out matters most exactly when many were refused together.

Removing the cap altogether is tempting, but a nonsensical header could then silence a device for weeks, and an extreme TimeSpan could overflow when jitter is added. A separate limit of one day, MaxRetryAfter, leaves room for real maintenance windows. Raising MaxBackoff instead would be wrong, because it would also lengthen the waits we pick ourselves.

To compare the two waits I need the back-off without jitter, so the arithmetic moves out of NextBackoff into a private helper that both methods use. NextBackoff still draws one random value and gives the same results, which matters because FleetPostureReporter calls it directly. NextRetry keeps its signature, and DiagnosticsUploader passes its failure count, the reply's RetryAfter and its random source as before; it will simply see longer waits in the cases above. That its count is one on the first failure still has to be checked. NextRetry now always needs random, so it checks it up front as NextBackoff does.

Tests should use a Random whose NextDouble is fixed, so the jitter is known. At 0.5 it is 30 seconds, and two hours on a first failure must give two hours and 30 seconds. I would also pin 30 seconds on the first and fourth failures, 20 minutes on the second failure, where the server's value beats the ten-minute back-off, and 48 hours, which must come down to 24 plus jitter. A null, zero or negative Retry-After must still match NextBackoff for the same failure count and random value.

@@ -65,14 +65,24 @@
     }
 }
 
-/// <summary>How often the service polls Privafen ID, and how it backs off after failures.</summary>
+/// <summary>
+/// How often the service polls Privafen ID, and how it backs off after failures. A wait the
+/// server asks for is the earliest time to return, not a replacement for backing off.
+/// </summary>
 public static class PrivafenIdPollingSchedule
 {
     public static readonly TimeSpan BaseInterval = TimeSpan.FromMinutes(5);
 
     public static readonly TimeSpan MaxJitter = TimeSpan.FromMinutes(1);
 
+    /// <summary>The longest wait the schedule picks by itself, before jitter.</summary>
     public static readonly TimeSpan MaxBackoff = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// The longest Retry-After that is honoured, before jitter; a larger one is cut to this so
+    /// that a nonsensical value cannot silence a device for good.
+    /// </summary>
+    public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(24);
 
     /// <summary>
     /// The wait after <paramref name="consecutiveFailures"/> failures in a row: the base interval
@@ -81,16 +91,38 @@
     public static TimeSpan NextBackoff(int consecutiveFailures, Random random)
     {
         ArgumentNullException.ThrowIfNull(random);
+        return BackoffWithoutJitter(consecutiveFailures) + Jitter(random);
+    }
+
+    /// <summary>
+    /// The server's Retry-After when it sent one, capped at <see cref="MaxRetryAfter"/>, plus
+    /// jitter; else <see cref="NextBackoff"/>. From the second failure in a row on, a Retry-After
+    /// shorter than the back-off no longer shortens it.
+    /// </summary>
+    public static TimeSpan NextRetry(int consecutiveFailures, TimeSpan? retryAfter, Random random)
+    {
+        ArgumentNullException.ThrowIfNull(random);
+        if (retryAfter is not { } requested || requested <= TimeSpan.Zero)
+        {
+            return NextBackoff(consecutiveFailures, random);
+        }
+
+        TimeSpan wait = requested < MaxRetryAfter ? requested : MaxRetryAfter;
+        if (consecutiveFailures > 1)
+        {
+            TimeSpan backoff = BackoffWithoutJitter(consecutiveFailures);
+            wait = wait > backoff ? wait : backoff;
+        }
+
+        return wait + Jitter(random);
+    }
+
+    private static TimeSpan BackoffWithoutJitter(int consecutiveFailures)
+    {
         int doublings = Math.Clamp(consecutiveFailures - 1, 0, 16);
         double ticks = Math.Min(BaseInterval.Ticks * Math.Pow(2, doublings), MaxBackoff.Ticks);
-        return TimeSpan.FromTicks((long)ticks) + Jitter(random);
+        return TimeSpan.FromTicks((long)ticks);
     }
-
-    /// <summary>The server's Retry-After when it sent one, else <see cref="NextBackoff"/>.</summary>
-    public static TimeSpan NextRetry(int consecutiveFailures, TimeSpan? retryAfter, Random random)
-        => retryAfter is { } wait && wait > TimeSpan.Zero
-            ? (wait < MaxBackoff ? wait : MaxBackoff)
-            : NextBackoff(consecutiveFailures, random);
 
     private static TimeSpan Jitter(Random random) => TimeSpan.FromTicks((long)(random.NextDouble() * MaxJitter.Ticks));
 }
